A garrison unit slot does not keep its revive countdown in step with the unit it shows. When a slot is emptied, it holds on to the previous unit, so that unit's countdown and events go on repainting hidden widgets. HP changes on a dead unit request the countdown again while it is already running, a revive leaves it ticking, and a countdown that finds the unit alive lifts the mask without updating the HP bar. The countdown should run once, only while the slot shows a dead unit, and HP, mask and time should always agree.

The slot has one piece of state that matters here, actorInfo, and one background activity, the one-second loop on OnCdTimer. Everything the player sees about life and death comes from reading hpPer, isDead and reviveTime off actorInfo. The trouble is that the loop has no clear owner: SetData starts it, OnActorHpChange starts it, OnCdTimer clears it when it finds the unit alive, and OnUnRegister clears it when the slot goes away. Nothing ties it to the unit the slot is currently bound to.

The plainest gap is the empty slot. SetData with a null proto toggles addBtn, info and hot, then skips the whole bind block. The comment there admits the result: actorInfo keeps the last unit and its events still repaint hidden widgets. Take a slot bound to actor 7, dead, with the loop running, and then given null. Today the loop goes on writing time.text every second for a unit the row no longer holds, until 7 revives or the slot is unregistered. With the new code, the null branch sets actorInfo to null and stops the loop, so a later event carrying 7 fails the null check and does nothing.

The second gap is the start. OnActorHpChange calls Timer.Loop whenever the unit is dead, without asking whether a loop is already going. If actor 7 is bound while dead and two HP events for 7 follow, Timer.Loop is called three times with the same callback. What Timer does with a repeated callback still has to be checked; it probably either replaces the entry, which restarts the second, or adds another. Neither is what the slot wants. I would rather not depend on the answer, so the slot remembers that its countdown is running and calls Timer.Loop once in that sequence.

The third gap is that the alive transition is painted differently depending on who notices it. Suppose the bar was last painted at hpPer 0, and the tick is the first to see isDead false, with hpPer now 1. Today OnCdTimer hides the mask and clears itself but leaves fillAmount at 0, so a living unit shows an empty bar until some event for it arrives. After the change the tick repaints everything, so fillAmount becomes 1 in the same step that hides the mask.

All three come from the same cause: the same few lines of painting are written out in SetData and OnActorHpChange, and partly again in OnCdTimer, each with its own idea of what to do about the loop. Patching each copy would work today and drift again later. I prefer a single method, RefreshState, that sets the fill, the mask and the countdown text from actorInfo and also decides whether the loop should be running. The bind, the HP event and the tick then all do the same thing, and OnCdTimer has no separate job left, so the loop can call RefreshState directly.

Stopping gets its own small method, StopCd, because it is needed in four situations: the unit is alive, the slot is emptied, a revive event arrives, and the slot is unregistered. It resets the flag and calls Timer.Clear together, which keeps the two from disagreeing. Calling Timer.Clear when nothing is looping is already normal here, since OnUnRegister does it regardless of whether the unit was ever dead, so StopCd does not need to look at the flag first.

The order inside the start matters slightly. I set cdRunning before calling Timer.Loop, so that if the timer were to fire its callback straight away, the nested RefreshState would see the countdown as running and not start a second one. Clearing from inside the callback is nothing new either, as OnCdTimer already clears itself on the tick that finds the unit alive.

An alternative would be to drop the flag and always clear before looping. That guarantees a single loop too, but now that the tick goes through RefreshState it would tear down and recreate the loop every second, and each HP event would push the next tick back. A flag is one field, and it leaves a running countdown undisturbed.

I do not route OnActorRevive through RefreshState. Today it hides the mask unconditionally, whatever isDead says at that moment. It is probably already false when the event is raised, but that ordering belongs to the sender and still has to be checked. If the flag were flipped just after the event, a full repaint would leave the mask up and the loop running. Keeping the explicit fill and mask lines preserves the current result, and adding StopCd means the loop ends there instead of on its next tick.

Rebinding deserves a thought as well. If the slot goes from dead unit 7 to dead unit 9, the loop is already running and keeps its rhythm; RefreshState writes the time for 9 at once and later ticks read the new actorInfo. If it goes from dead 7 to a living unit, the bind stops the loop immediately, where today it takes one more tick to notice. If it goes from dead 7 to empty and then back to 7, the null bind has reset the flag, so the second bind starts a fresh loop.

For callers nothing changes in shape. The team manage window and the team row both build three of these slots from a view and a child transform, and the constructor and the public methods keep their signatures. The comments do have to move with the behaviour: the header should say that an empty slot holds no unit, and the note in the HP handler about slots that have never shown a unit has to cover any empty slot.

A test should pin the loop's lifetime with a timer that counts starts and clears: a dead bind plus two HP events gives one start, and a null bind or a revive event gives a clear with no further writes to time.text. It should also check that a tick that finds the unit alive updates fillAmount along with hiding the mask, and that an event for the former unit leaves an emptied slot alone.

@@ -1,10 +1,11 @@
 /*
  * Shows one unit slot of a garrison team row. A null proto shows only the add button. Otherwise
  * the slot shows power, HP fill, quality frame, head icon, and a mask with a revive countdown
- * while the unit is dead. The StrongholdActorInfo fetched in SetData is kept, and its hpPer,
- * isDead and reviveTime are read live, so the event handlers and the countdown timer only repaint
- * from it. OnRegister hooks up HP and revive events, and OnUnRegister removes both and stops any
- * running countdown.
+ * while the unit is dead. The StrongholdActorInfo fetched in SetData is kept while the slot shows
+ * that unit, and its hpPer, isDead and reviveTime are read live, so the event handlers and the
+ * countdown timer only repaint from it. An empty slot holds no unit and runs no countdown.
+ * OnRegister hooks up HP and revive events, and OnUnRegister removes both and stops any running
+ * countdown.
  */
 using AOT;
 using HotUpdate.Event;
@@ -19,7 +20,10 @@
     {
         StrongholdManageActorItemComponent component;
         BaseView view;
+        // The unit on show, or null while the slot is empty.
         StrongholdActorInfo actorInfo;
+        // True while the countdown loop runs, so that it is never started twice.
+        bool cdRunning;
         public StrongholdManageActorItem(BaseView view, Transform transform)
         {
             this.view = view;
@@ -36,7 +40,7 @@
         {
             Singleton<EventModule>.Ins.RemoveEvent(EventId.StrongholdActorHpChange, OnActorHpChange);
             Singleton<EventModule>.Ins.RemoveEvent(EventId.StrongholdActorRevive, OnActorRevive);
-            Timer.Clear(OnCdTimer);
+            StopCd();
         }
         public void SetData(StrongpointTeamActorProto proto)
         {
@@ -44,64 +48,68 @@
             GameObjectUtil.SetActive(component.info, proto != null);
             GameObjectUtil.SetActive(component.hot, proto != null);
 
-            if (proto != null)
+            if (proto == null)
+            {
+                // An emptied slot lets go of its unit, so neither the countdown nor later events
+                // for that unit touch the hidden widgets.
+                actorInfo = null;
+                StopCd();
+            }
+            else
             {
                 component.hotNum.text = BigInt.ToString(proto.Power.A, proto.Power.B, 2, true);
 
-                // A null proto skips this block, so actorInfo keeps the unit from the last
-                // non-null bind, and events for that unit still repaint the hidden widgets.
                 actorInfo = ManagedSingleton<StrongholdData>.Ins.GetStrongholdActorInfo(proto.ActorId);
-                component.hp_ima.fillAmount = actorInfo.hpPer;
-                GameObjectUtil.SetActive(component.mask, actorInfo.isDead);
-                if (actorInfo.isDead)
-                {
-                    component.time.text = TimeUtil.GetCountdownTime(actorInfo.reviveTime);
-                    // The countdown text is set right away so it shows before the first tick, and
-                    // the loop then refreshes it until OnCdTimer sees the unit alive.
-                    Timer.Loop(1f, OnCdTimer);
-                }
+                RefreshState();
                 view.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetActorCellQualityImg(actorInfo.actor.db.quality), component.bg);
                 component.quaTxt.text = UIConfigure.GetSpriteByQua(actorInfo.actor.db.quality);
                 view.LoadTex2d(UIAssetDefine.AtLoadHead + actorInfo.actor.db.headIcon, component.icon);
             }
         }
         /// <summary>
-        /// The countdown stops itself: once isDead turns false, it hides the mask and clears its
-        /// own loop.
+        /// Paints HP fill, mask and countdown from actorInfo, which must not be null. It is also
+        /// the countdown tick: the loop starts when the unit is dead and stops itself once isDead
+        /// turns false.
         /// </summary>
-        void OnCdTimer()
+        void RefreshState()
         {
+            component.hp_ima.fillAmount = actorInfo.hpPer;
+            GameObjectUtil.SetActive(component.mask, actorInfo.isDead);
             if (actorInfo.isDead)
             {
+                // The text is set right away so it shows before the first tick.
                 component.time.text = TimeUtil.GetCountdownTime(actorInfo.reviveTime);
+                if (!cdRunning)
+                {
+                    cdRunning = true;
+                    Timer.Loop(1f, RefreshState);
+                }
             }
             else
             {
-                GameObjectUtil.SetActive(component.mask, false);
-                Timer.Clear(OnCdTimer);
+                StopCd();
             }
+        }
+        void StopCd()
+        {
+            cdRunning = false;
+            Timer.Clear(RefreshState);
         }
         void OnActorHpChange(object data)
         {
-            // Events carry a boxed int actor id, and the null check covers slots that have never
-            // shown a unit.
+            // Events carry a boxed int actor id, and the null check covers empty slots.
             if (actorInfo != null && (int)data == actorInfo.actorId)
             {
-                component.hp_ima.fillAmount = actorInfo.hpPer;
-                GameObjectUtil.SetActive(component.mask, actorInfo.isDead);
-                if (actorInfo.isDead)
-                {
-                    component.time.text = TimeUtil.GetCountdownTime(actorInfo.reviveTime);
-                    Timer.Loop(1f, OnCdTimer);
-                }
+                RefreshState();
             }
         }
         void OnActorRevive(object data)
         {
             if (actorInfo != null && (int)data == actorInfo.actorId)
             {
-                // Revive only lifts the mask, and a running countdown ends on its next tick when
-                // it sees isDead false.
+                // A revive event ends the countdown and lifts the mask at once, whatever isDead
+                // says at that moment.
+                StopCd();
                 component.hp_ima.fillAmount = actorInfo.hpPer;
                 GameObjectUtil.SetActive(component.mask, false);
             }
